The level stats popup can fail to appear when the feather part of it goes wrong. If the feather texture cannot be loaded, the popup stays hidden, even for a level with no feathers, and the level popup is hidden too, so the player has nothing to act on. A damaged stored count is also trusted: an enormous number is used as it stands. The scores should be shown whenever the feather reply arrives. Unreadable or negative counts should mean no feathers, absurdly large ones should be held to 100, and each should log a warning.

The feather reply is the last step before the stats popup becomes visible, and today that step can end without showing anything. OnFeatherPointsReceived shows the popup when the stored value is null, and otherwise only at the very end, after the sprites are built. Between the two sits the texture check, and its own comment admits that a missing texture returns before SetActive(true). The header says Init hides both this popup and the level popup, so that early return leaves the player with neither of them.

That matters because the feathers are decoration next to the scores. By the time this callback runs, the score strings are already filled, as the header describes. A wrong FeatherTexturePath or an asset left out of a build is worth an error in the log, but it should not cost the player the whole screen. LevelPopupViewController passes its own gameObject to Init, so the thing that vanishes is the very popup the player came from.

The check is also stricter than it needs to be. The texture is loaded before anyone asks whether a feather is to be drawn. With a stored value of "0" and no texture, the present lines set feathers to 0, log "Feathers: 0", fail to load the texture, log the error and leave the popup hidden. Under the new lines the same value gives 0, BuildFeathers is never called, the texture is never looked up, and the popup is shown.

The second weakness is the count itself. Int32.TryParse has its return value ignored, and whatever comes out is taken as a feather count. A value of "three" quietly becomes 0. A value of "2000000000" parses without complaint and goes on to the building code, which probably makes one object per counted feather. That would stall the game long before the final SetActive(true) is reached, so for the player it is the same failure by another road.

I want one rule that is easy to check: once the feather reply is in, the popup is shown. So OnFeatherPointsReceived becomes three short steps: read the count, build feathers if there are any, show the popup. The single SetActive(true) sits in the callback, outside the building code. BuildFeathers may still give up when the texture is missing, but its return now only leaves the grid without sprites and control comes back to the line that shows the popup.

The smallest alternative is to put another SetActive(true) in front of the return in the texture branch, the way the null branch does it. That cures one case, but it leaves three places that each have to remember to show the popup, and the next early return would bring the fault back. Another option is to activate the popup first and build the feathers afterwards. I prefer to keep the present order, with the grid filled before activation, because the widgets may do work when they are enabled and I have no reason to disturb that.

Reading the value goes into ReadFeatherCount, which takes the stored string and always returns something between 0 and MaxFeatherSprites. Null still means a level that was never scored and returns 0 without logging, as the null branch does now. Text that does not parse returns 0 with a warning that quotes the value, in place of today's "Feathers: 0", which looks like a genuine result. A negative number such as "-5" is logged as before and then becomes 0 with a warning, since no level can hold fewer than no feathers.

For the upper end I hold the count at 100 rather than throwing it away. Any real count up to and including 100 passes through untouched, and "2000000000" gives 100 sprites and a warning. If some level did award slightly more than that, the player would still see a full grid instead of an empty one. The figure is my own choice; at 56 by 56 units a sprite, a hundred is probably more than the grid can show sensibly, but the most feathers a level can award still has to be checked against the scoring rules.

One oddity follows from Int32. A value too large for the type, say "99999999999", fails to parse and so counts as unreadable, giving 0 and not 100. That is the same number of feathers it gives today, and I see no gain in parsing into a wider type just to tell two kinds of damaged data apart. The warning says the count could not be read as a whole number, which is true of both words and oversized digits.

Skipping the build for a zero count also skips Feathers.Reposition() on that path. The null branch already shows the popup without that call, so a popup with no feathers and no layout pass is a state the screen reaches today. For counts from 1 to 100 with the texture present, the grid is filled, repositioned and the template destroyed, and only then is the popup activated, so the order stays as it was.

Nothing changes for callers: Init and the public properties keep their shape, and the stored value is only read, never corrected. I leave the damaged value alone on purpose, since overwriting saved data from a display screen would be a surprise. This also does nothing about a reply that never arrives; the popup still waits for one. Two comments need care: the header should say that the popup appears in every case once the reply is in, and the remark about staying hidden has to go because it becomes false.

A test should drive the callback with a chosen value and look at two things, whether the popup is active and how many children the grid has. With a valid texture, null, "0", "-5" and "three" should all give an active popup and no feathers, "3" should give three, "100" a hundred, and "101" also a hundred. With a path that loads nothing, "0" and "3" should both give an active popup with no feathers, and only "3" should log the texture error. That last pair pins down the fault that matters most.

@@ -1,9 +1,9 @@
 /*
  * Level stats popup. Init hides both this popup and the level popup, then asks ChallengeHelper for
  * updated stats. When they arrive, the score strings are filled and the stored feather count is
- * read from the web service. Feather sprites are then built into the grid and the popup becomes
- * visible. OnConfirm shows the level popup again and destroys this one, while Dismiss destroys
- * both.
+ * read from the web service. Feather sprites are then built into the grid as far as the stored
+ * count and the texture allow, and the popup becomes visible in every case. OnConfirm shows the
+ * level popup again and destroys this one, while Dismiss destroys both.
  */
 using UnityEngine;
 using System;
@@ -61,6 +61,10 @@
         private set;
     }
 
+    // The most feather sprites that are ever built. The stored count comes from outside, and a
+    // damaged one must not flood the grid and keep the popup from appearing.
+    private const int MaxFeatherSprites = 100;
+
     private LevelID _level;
     private GameObject _levelPopup;
 
@@ -99,20 +103,25 @@
 
     private void OnFeatherPointsReceived(IHWebserviceManager.KeyStorePair keyStorePair)
     {
-        // No stored value means the level was never scored; the popup is shown with no feathers.
-        if(keyStorePair.Value == null) {
-            gameObject.SetActive(true);
-            return;
+        int feathers = ReadFeatherCount(keyStorePair.Value);
+
+        // Without feathers there is nothing to draw, so the texture is not needed either.
+        if (feathers > 0)
+        {
+            BuildFeathers(feathers);
         }
 
-        int feathers;
-        // If parsing fails, feathers is left at 0, so no sprites are built.
-        Int32.TryParse(keyStorePair.Value, out feathers);
-        Debug.Log("Feathers: " + feathers);
+        // The level popup is hidden already, so this one is shown even if no feathers could be
+        // built. Otherwise the player would be left without any popup.
+        gameObject.SetActive(true);
+    }
 
+    // Fills the grid with the given number of feather sprites.
+    private void BuildFeathers(int feathers)
+    {
         Texture featherTexture = Resources.Load<Texture>(FeatherTexturePath);
-        // When the texture is missing, the method returns before SetActive(true), so the popup
-        // stays hidden.
+        // When the texture is missing, the grid stays empty and the caller shows the popup
+        // without feathers.
         if(featherTexture == null)
         {
             Debug.LogError("Unable to find texture for feather at path: " + FeatherTexturePath);
@@ -140,11 +149,42 @@
 
         Feathers.Reposition();
         Destroy(tempGameObject);
-
-        gameObject.SetActive(true);
     }
 
    
+
+    // Turns the stored value into a count from 0 to MaxFeatherSprites.
+    private int ReadFeatherCount(string storedValue)
+    {
+        // No stored value means the level was never scored; the popup is shown with no feathers.
+        if (storedValue == null)
+        {
+            return 0;
+        }
+
+        int feathers;
+        // This also fails for numbers that do not fit into an int.
+        if (!Int32.TryParse(storedValue, out feathers))
+        {
+            Debug.LogWarning("Unable to read stored feather count as a whole number: " + storedValue);
+            return 0;
+        }
+        Debug.Log("Feathers: " + feathers);
+
+        if (feathers < 0)
+        {
+            Debug.LogWarning("Stored feather count is negative: " + feathers);
+            return 0;
+        }
+
+        if (feathers > MaxFeatherSprites)
+        {
+            Debug.LogWarning("Stored feather count " + feathers + " is too large, showing " + MaxFeatherSprites);
+            return MaxFeatherSprites;
+        }
+
+        return feathers;
+    }
 
     public override void Dismiss()
     {
